There is no way to keep a particular rock or leviathan prefab out of the far rock kinds. If one of the game's big rocks looks wrong from a distance, or a modded prefab happens to pass the size and shader tests, the only remedy is changing code. Callers should be able to pass a list of prefab names to leave out, with that kind's slot going to the next qualifying prefab. Entries that match no prefab at all should be reported back, so a mistyped name does not go unnoticed.

FromGame builds the kinds in two passes. The first walks ZoneSystem.instance.m_vegetation. A prefab qualifies if IsBigRock or IsLeviathan accepts it on its first entry, and its weights are summed under its name. TypeChoice.Pick then keeps up to Max names. The second pass fills the remaining slots from ZNetScene.instance.m_prefabs with big rocks that are not in seen and are not mineable, sorted by ordinal name. Both passes decide purely from the prefab's components, renderers and shader. Nothing lets a caller overrule that for a specific name, so a rock that qualifies cannot be excluded.

I want an optional list of names that FromGame honours in both passes. I make it an optional parameter, IEnumerable<string> excluded = null. Both current call sites, which call RockTypes.FromGame() with no arguments, then compile unchanged and get exactly today's kinds, because an empty skip set filters nothing. I considered a second overload that takes a comma-separated string. With two overloads, a literal null argument becomes ambiguous, and splitting a config string is easy for the caller to do. So one parameter it is.

The names are normalised into a HashSet with StringComparer.OrdinalIgnoreCase. Blank entries are dropped and the rest are trimmed. A list typed into a config file tends to have stray spaces and inconsistent case, and an entry that silently fails to match would be confusing. Matching ignores case, but ordering and the seen dictionary keep their current ordinal behaviour, so the chosen kinds and their order stay what they are today.

In the vegetation pass the exclusion belongs at the point where a new name is first judged. There, an excluded name is put into plain and skipped, just as a rejected prefab is. That keeps the existing rule that the first entry decides. It means later entries of the same excluded prefab hit the plain.Contains check and are never weighed. It also saves running IsBigRock and IsLeviathan on prefabs we are going to drop anyway.

The fill-in pass needs its own check, and this is the subtle part. The comment there notes that rocks dropped by Pick do not come back because every qualifying vegetation rock is in seen. An excluded vegetation rock is never added to seen, though. Without a skip test in the Where clause, it would reappear as a fill-in whenever slots remain under Max, which would defeat the option. So the filter gains !skip.Contains(p.name), and the comment now says mineable and excluded rocks are left out.

To catch typos, FromGame gathers every prefab name from the vegetation list and the scene prefab list into a case-insensitive set. It reports the skip entries not found there, sorted ordinally for stable output. I pass them into the private constructor, which stores them in a new UnknownExcluded property. It is empty when nothing was asked for or everything matched. The caller probably logs this next to the existing kind counts in FarForest. I report names matching no prefab at all, not names matching a prefab that would not have qualified anyway. Telling those apart would mean running IsBigRock on every excluded prefab, and excluding a non-rock is harmless anyway.

Here is an example. With no argument, skip is empty, both filters pass everything they pass today, and UnknownExcluded is empty. Now take the list "  rock_big , , Typo ". Skip becomes {rock_big, Typo}. Suppose the vegetation places a qualifying prefab named Rock_Big. Today it would be weighed and probably picked. With the list, it goes into plain, gets no weight, and is not taken as a fill-in either. Its slot falls to the next prefab in Pick's order or the next fill-in by name. If no prefab is called Typo in any case, UnknownExcluded comes back as one entry, "Typo".

There are a few edge cases. A kind's type id is First plus its index, so excluding a kind shifts the ids of all later kinds. That is fine as long as ids are only used within a session. TypeOfHash and the instance buffers probably only hold them at runtime, which is worth a check in VegetationWorld. Excluding a rock also drops its broken state's hash, because _byHash is filled only for kinds that exist. TypeOfHash then returns -1 for both the intact and the broken prefab, and I think that is what someone excluding a rock expects. A name that is only a broken state, never a kind itself, is not a kind to begin with, so excluding it has no effect. I leave that alone rather than make BrokenOf aware of the list.

The header comment and the FromGame summary both describe how the kinds are chosen. I extend them to mention the left-out names, so neither claims the selection rests on the prefabs alone.

A test should cover several things. An empty or null list yields the same prefab order as before. An excluded vegetation rock appears neither among the picks nor among the fill-ins, even when Max leaves room. Matching ignores case and surrounding whitespace. A name that matches nothing shows up in UnknownExcluded while a matched one does not. Excluding a rock makes TypeOfHash return -1 for its own hash and for its broken state's hash.

@@ -4,7 +4,8 @@
  * places and keeps the top picks. It fills any remaining slots with other qualifying prefabs, and
  * the private constructor maps prefab hashes to kinds and builds Parts. A kind's type id is First
  * plus its index into the prefab array. The per-kind accessors take that index, while TypeOfHash
- * returns the id.
+ * returns the id. Prefab names passed to FromGame are left out of both the picks and the fill-ins,
+ * so their slots go to the next qualifying prefabs, and names no prefab carries are reported back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,12 @@
     public MeshPart[] Parts { get; }
 
     /// <summary>
+    /// Names asked to be left out that no vegetation or scene prefab carries, most likely mistyped.
+    /// Empty when nothing was left out or every name matched.
+    /// </summary>
+    public string[] UnknownExcluded { get; }
+
+    /// <summary>
     /// Rock kinds answer the interface with fixed values: shade 1, smoothness 0 and no snow.
     /// </summary>
     int IMeshKinds.First => First;
@@ -50,9 +57,10 @@
     float IMeshKinds.Smoothness => 0f;
     bool IMeshKinds.Snow => false;
 
-    private RockTypes(UnityEngine.GameObject[] prefabs)
+    private RockTypes(UnityEngine.GameObject[] prefabs, string[] unknownExcluded)
     {
         _prefabs = prefabs;
+        UnknownExcluded = unknownExcluded;
         // Broken states are resolved before the loop because each kind registers both its own
         // name's hash and its broken state's hash.
         _broken = prefabs.Select(BrokenOf).ToArray();
@@ -72,9 +80,16 @@
     }
 
     /// <summary>The big rocks and leviathans the game's vegetation places, picked by their weights, then the
-    /// other big rock prefabs in name order, up to Max kinds.</summary>
-    public static RockTypes FromGame()
-    {
+    /// other big rock prefabs in name order, up to Max kinds. Prefabs named in <paramref name="excluded"/>
+    /// are never taken.</summary>
+    /// <param name="excluded">Prefab names to leave out, matched ignoring case; null leaves none out.</param>
+    public static RockTypes FromGame(IEnumerable<string> excluded = null)
+    {
+        // Blank entries and surrounding spaces are dropped so a hand-written list still matches.
+        HashSet<string> skip = new(System.StringComparer.OrdinalIgnoreCase);
+        if (excluded != null)
+            foreach (string entry in excluded)
+                if (!string.IsNullOrWhiteSpace(entry)) skip.Add(entry.Trim());
         // seen holds qualifying vegetation prefabs by name, weight sums their entries, and plain
         // remembers rejected names so IsBigRock is not run again for them.
         Dictionary<string, GameObject> seen = new();
@@ -88,7 +103,8 @@
             {
                 // The first entry of a name decides whether it qualifies; later entries of the
                 // same prefab only add weight.
-                if (!IsBigRock(zv.m_prefab) && !IsLeviathan(zv.m_prefab)) { plain.Add(name); continue; }
+                // Excluded names are rejected like plain prefabs, before the costlier checks.
+                if (skip.Contains(name) || (!IsBigRock(zv.m_prefab) && !IsLeviathan(zv.m_prefab))) { plain.Add(name); continue; }
                 seen[name] = zv.m_prefab;
                 weight[name] = 0;
             }
@@ -99,13 +115,20 @@
         // Pick returns names, which are mapped back to their prefabs.
         GameObject[] big = TypeChoice.Pick(weight, Max).Select(n => seen[n]).ToArray();
         // Every qualifying vegetation rock is in seen, so rocks that Pick dropped do not come back
-        // here. Mineable rocks are left out, ordinal name order keeps the choice stable, and only
-        // the slots left under Max are filled.
+        // here. Excluded vegetation rocks are not in seen, so they are checked again. Mineable and
+        // excluded rocks are left out, ordinal name order keeps the choice stable, and only the
+        // slots left under Max are filled.
         GameObject[] left = ZNetScene.instance.m_prefabs
-            .Where(p => p != null && !seen.ContainsKey(p.name) && p.GetComponent<MineRock5>() == null && p.GetComponent<MineRock>() == null && IsBigRock(p))
+            .Where(p => p != null && !seen.ContainsKey(p.name) && !skip.Contains(p.name) && p.GetComponent<MineRock5>() == null && p.GetComponent<MineRock>() == null && IsBigRock(p))
             .OrderBy(p => p.name, System.StringComparer.Ordinal).Take(Max - big.Length).ToArray();
+        // An excluded name that neither list carries leaves nothing out, so it is handed back for
+        // the caller to warn about.
+        HashSet<string> known = new(System.StringComparer.OrdinalIgnoreCase);
+        foreach (ZoneSystem.ZoneVegetation zv in ZoneSystem.instance.m_vegetation) if (zv.m_prefab != null) known.Add(zv.m_prefab.name);
+        foreach (GameObject p in ZNetScene.instance.m_prefabs) if (p != null) known.Add(p.name);
+        string[] unknown = skip.Where(n => !known.Contains(n)).OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
         // Picked kinds come first, then the fill-ins, and ids follow this order.
-        return new RockTypes([.. big, .. left]);
+        return new RockTypes([.. big, .. left], unknown);
     }
 
     public int Count => _prefabs.Length;
